A walker can only say which way it faces on the cell it stands on now. Code that wants to prepare a turn, or show the walker on a cell further along its path, has to repeat the facing rules itself or move the walker's position temporarily. Let callers ask for the facing at any cell relative to the current one, check beforehand whether such a cell exists, and learn how many steps remain before the facing changes, with a negative answer when it never does. The current facing must stay exactly as it is today.

The facing logic sits entirely inside the getter of IsFlipped, and every part of it is tied to CurrentOffset. The getter reads GetCell(0), looks at the cell one before, scans forward to the end of the path, then scans backward to its start, and the first cell with a different X decides. The rule itself applies to any cell of the path, but the property can only answer for the one the walker occupies.

That is an odd gap, because GetCell already takes an offset relative to the current position, and its comment gives GetCell(1) as the next cell. So a caller can find out where the walker goes next but not how it will face there. The only ways round it are to copy the three-stage search elsewhere or to change CurrentOffset, read IsFlipped and put the offset back. The second is unpleasant, since CurrentOffset is a public field that other code reads as the walker's real position.

I want the facing question to take the same kind of offset as GetCell. The search moves into a method, IsFlippedAt, and IsFlipped becomes that method asked about offset 0. Keeping the property matters because it is public and its meaning is settled. Having it delegate means there is one copy of the rule, so the current facing and the predicted one cannot drift apart.

A property cannot take a parameter, so an extra argument on IsFlipped itself is not possible. I could turn IsFlipped into a method with a default argument, as GetCell does, but every reader of the property would then stop compiling. A separate method beside the property avoids that. I also prefer a relative offset to an absolute index into Parent.Cells, because mixing the two conventions in one class invites off-by-position mistakes.

Looking ahead brings up the question of where the path ends. GetCell throws when the index falls outside the list, and I keep that, since quietly returning some other cell would hide errors. A caller peeking forward needs a polite way to check first, though, so I add HasCell, which is true when CurrentOffset plus the offset is at least 0 and below Parent.Cells.Count. It accepts negative offsets too, because the facing search has to look behind as well as ahead.

HasCell also makes the search itself simpler. The present code guards the previous cell with CurrentOffset > 0 and bounds its loops with Parent.Cells.Count and i >= 0. In relative terms all three become the same question, whether a cell exists at this offset. The forward loop runs from offset + 1 while HasCell holds, and the backward loop runs from offset - 1 down on the same condition. For offset 0 they visit the same cells in the same order as now.

The pairs of comparisons can shrink as well. Today each stage has one test that returns false and another that returns true, and equal X falls through. X is an integer coordinate on IntVector2, so testing for inequality first and then returning a single comparison is equivalent. Behind the walker, a larger X means flipped; ahead of it, a smaller X means flipped. Those directions must not be swapped, and they are the easiest thing to get wrong in this rewrite.

Take a path of (1,1), (2,1), (3,1), (3,2), (2,2) with CurrentOffset at 1. Today IsFlipped compares the previous X of 1 with the current 2 and returns false, and nothing can be asked about the later cells. With the new method, offset 0 still gives false, and offset 1 gives false because the previous X of 2 is below 3. Offset 2 lands on (3,2), whose previous cell has the same X, so the forward scan finds X 2 and the answer is true. Offset 3 is also true.

That example shows why the distance to a turn deserves its own answer. The facing changes at (3,2), on the vertical step, before X actually decreases. A caller that only compared the X of neighbouring cells would place the turn one cell too late. StepsUntilTurn therefore compares IsFlipped with IsFlippedAt for each cell ahead and returns the first step count where they differ, which is 2 here.

When no cell ahead changes the facing, StepsUntilTurn returns -1. Zero would be ambiguous, as it reads like a turn happening right now, and returning StepsLeft would look like a turn on the final cell. A negative value cannot be mistaken for a distance, and I state it in the doc comment. On a vertical path such as (2,0), (2,1), (2,2), every cell shares one X, every facing falls back to false, and the result is -1 from any position.

The edges stay strict. On the last cell HasCell(1) is false, so the loop in StepsUntilTurn never starts and the answer is -1. An empty path still throws when IsFlipped is read, because the first thing the search does is fetch the cell, and StepsUntilTurn throws for the same reason. IsFlippedAt with an offset outside the path throws through GetCell too, so the doc comment points to HasCell as the check to make first.

The cost is modest. StepsUntilTurn may repeat a scan for each cell ahead, which is quadratic in the worst case of a long vertical stretch. Paths on a match board are probably short, so I do not think remembering facings is worth it, particularly as CurrentOffset is a plain field that can change at any time. The match code already calls GetCell(0) on walkers, and GetCell's signature and behaviour are untouched. The header comment needs a sentence on looking ahead, since it describes what the class derives from the offset.

A test should pin the current facing first: for each position on a path with horizontal, vertical and reversing parts, IsFlipped must give the known values, including a trailing vertical stretch where only the backward scan decides. It should then check that IsFlippedAt(n) from one position equals IsFlipped after CurrentOffset is advanced by n, and that negative offsets agree in the same way. Finally it should cover HasCell just inside and just outside both ends, a StepsUntilTurn of 2 for the path above, and -1 on a straight path and on the last cell.

@@ -2,7 +2,8 @@
  * Tracks one walker's progress along its parent path. CurrentOffset indexes Parent.Cells, and
  * HasArrived, StepsLeft and GetCell are all derived from it, so the offset must stay within the
  * list. The walker also holds its graphics and charge animation state. IsFlipped picks a facing
- * from the X coordinates of nearby path cells.
+ * from the X coordinates of nearby path cells. IsFlippedAt does the same for a cell further along
+ * or further back, and StepsUntilTurn tells how far ahead the facing changes.
  */
 using Lime;
 
@@ -69,10 +70,38 @@
             return Parent.Cells[CurrentOffset + offset];
         }
 
+        /// <summary>
+        /// True if the path has a cell at the given offset from the current one, so that
+        /// GetCell and IsFlippedAt can be called with it.
+        /// </summary>
+        public bool HasCell(int offset)
+        {
+            var index = CurrentOffset + offset;
+            return index >= 0 && index < Parent.Cells.Count;
+        }
+
         public int StepsLeft
         {
             // Example: five cells at offset 2 leave 2 steps.
             get { return Parent.Cells.Count - CurrentOffset - 1; }
+        }
+
+        /// <summary>
+        /// Number of steps after which the walker faces the other way than now,
+        /// or -1 if the facing stays the same up to the end of the path.
+        /// </summary>
+        public int StepsUntilTurn
+        {
+            get
+            {
+                var isFlippedNow = IsFlipped;
+                for (var steps = 1; HasCell(steps); ++steps)
+                {
+                    if (IsFlippedAt(steps) != isFlippedNow)
+                        return steps;
+                }
+                return -1;
+            }
         }
 
         /// <summary>
@@ -82,47 +111,41 @@
         /// </summary>
         public bool IsFlipped
         {
-            get
+            get { return IsFlippedAt(0); }
+        }
+
+        /// <summary>
+        /// Same as IsFlipped, but for the cell at the given offset from the current one.
+        /// Throws if the path has no such cell, see HasCell.
+        /// </summary>
+        public bool IsFlippedAt(int offset)
+        {
+            // Returns true when the walker is heading toward smaller X. The previous cell is
+            // checked first. If it has the same X, as on a vertical step, the later cells are
+            // scanned, then the earlier ones, and the first differing X decides. Example:
+            // previous (3,1), cell at offset (2,1) gives true.
+            var x = GetCell(offset).X;
+
+            // Consult previous cell
+            if (HasCell(offset - 1) && GetCell(offset - 1).X != x)
+                return GetCell(offset - 1).X > x;
+
+            // Consult next cells
+            for (var i = offset + 1; HasCell(i); ++i)
             {
-                // Returns true when the walker is heading toward smaller X. The previous cell is
-                // checked first. If it has the same X, as on a vertical step, the later cells are
-                // scanned, then the earlier ones, and the first differing X decides. Example:
-                // previous (3,1), current (2,1) gives true.
-                var currentCell = GetCell(0);
+                if (GetCell(i).X != x)
+                    return GetCell(i).X < x;
+            }
 
-                // Consult previous cell
-                if (CurrentOffset > 0)
-                {
-                    var prevCell = Parent.Cells[CurrentOffset - 1];
-                    if (prevCell.X < currentCell.X)
-                        return false;
-                    if (prevCell.X > currentCell.X)
-                        return true;
-                }
+            // Consult previous cells
+            for (var i = offset - 1; HasCell(i); --i)
+            {
+                if (GetCell(i).X != x)
+                    return GetCell(i).X > x;
+            }
 
-                // Consult next cells
-                for (var i = CurrentOffset + 1; i < Parent.Cells.Count; ++i)
-                {
-                    var cell = Parent.Cells[i];
-                    if (cell.X > currentCell.X)
-                        return false;
-                    if (cell.X < currentCell.X)
-                        return true;
-                }
-
-                // Consult previous clels
-                for (var i = CurrentOffset - 1; i >= 0; --i)
-                {
-                    var cell = Parent.Cells[i];
-                    if (cell.X < currentCell.X)
-                        return false;
-                    if (cell.X > currentCell.X)
-                        return true;
-                }
-
-                // Every cell shares one X, so the default facing is kept.
-                return false;
-            }
+            // Every cell shares one X, so the default facing is kept.
+            return false;
         }
     }
 }
